Closing the outbound servers page leaves things behind. The ribbon group and its three buttons (Add, Edit and Delete Outbound) are built apart from the designer's component container, so disposing the page never releases them. Their Activate handlers stay pointed at a page that is already torn down. The two label fonts and the logo bitmap built in the designer code are never released either. Disposing the page should release everything it created, and a ribbon button that outlives the page should no longer call back into it.

Today Dispose does one thing when disposing is true: if components is not null, it disposes it, and then it calls base.Dispose. The components container only knows about what InitializeComponent passed to it: the tool tip and the two context menus. The child controls are released by base.Dispose, because a UserControl disposes its Controls collection.

Everything InitializeRibbon builds falls outside both of those. The RibbonChunk otboundsServers and the three Divelements.SandRibbon.Button instances are created with plain constructors. None of them is added to components or to Controls. Each button also subscribes one of the page's own methods to its Activate event.

The constructor calls InitializeRibbon right after InitializeComponent. The chunk is probably handed to the host's ribbon somewhere in the other half of the class. If so, the host keeps it alive after the page is gone, and through the Activate delegates it also keeps the page alive. A later click on a still-visible button then runs a handler such as rbntNewOtboundsServer_Activate against a disposed page. That handler probably works with dataGridViewMailServers, which base.Dispose has already destroyed.

There is a smaller leak inside InitializeComponent. label3 and label1 each get a brand-new Font built inline, and a control does not dispose a font that was assigned to it. pictureBox1.Image comes from SyvaRex.Properties.Resources.logo. That is probably the standard generated accessor, which builds a fresh Bitmap on every read, so this page owns that bitmap and nobody else frees it. A PictureBox does not dispose its Image on its own. Each time the page is built and torn down, two fonts and one bitmap are left for the finalizer.

I plan to keep the fix inside this partial class, since this is the half that creates these objects. For the ribbon, Dispose unhooks each of the three Activate handlers with the same delegate that InitializeRibbon attached. It then disposes the buttons and the chunk.

One option is to have InitializeRibbon add the widgets to components, so the existing components.Dispose() call picks them up. I do not want to rely on that. I cannot be sure the widget types accept a container. Also, that would not detach the handlers before the page itself goes away.

Instead, the release goes through a small helper that takes an object and disposes it only when it turns out to be IDisposable. That compiles whatever the widget hierarchy looks like, and it does the right thing if the widgets are components. Calling Dispose a second time on a component, or removing a handler that is already gone, is harmless. So I do not need extra state for repeated Dispose calls. A null check on each ribbon field covers the case where the constructor fails before InitializeRibbon runs.

I do not null out the ribbon button fields. Code in the other half of the class may still read them in some late path, and a null there would be worse than a disposed widget.

I leave the ribbon images alone. SyvaRex.Resources.Images is not the generated Properties.Resources class. It may hand back shared, cached images. Disposing one of those here could break every other page that uses the same icon.

For the fonts and the logo, the page needs to keep references it can release later. Reading label3.Font back would work, but that depends on the label still being alive and still holding the same font. So I add three private fields: one per font and one for the logo. InitializeComponent assigns each new object to its field first and then to the control.

The font values stay exactly as they are: the same face, sizes, styles, unit and character set. The logo resource is read once, as it is now. The layout and the visible page are unchanged.

These graphics are released after base.Dispose, so no label or picture box is still referencing a disposed font or image while the controls tear down. Those fields are private to this class and used only here, so setting them to null after release is safe.

Dispose therefore has two phases, both under disposing. Before base.Dispose, it releases the components container, as it does today, and then the ribbon. After base.Dispose, it releases the fonts and the logo. With disposing false, nothing beyond the base call happens, which matches the present behaviour for the finalizer path.

Take a page that is created, put into the wizard and then disposed while the host ribbon still shows "Outbound mail servers". Today a click on "Add Outbound" still fires Activate into rbntNewOtboundsServer_Activate on the dead page, which likely throws an ObjectDisposedException or works on stale state. With the fix, that Activate has no subscriber left and the widget is disposed, so the click cannot reach the page.

Take a second case: the page is opened and closed ten times. Today that leaves twenty Font objects and ten logo Bitmaps waiting for finalization. With the fix, each cycle frees its own two fonts and one bitmap right away.

A test should construct the page with a service provider, dispose it, and check that rbntNewOtboundsServer, rbntEditOtboundsServer and rbntDeleteOtboundsServer no longer invoke the page when activated. It should also check that a second Dispose call does not throw, and that label3 and label1 still show the same font metrics before disposal as they do now.

@@ -27,14 +27,25 @@
         private ContextMenuStrip contextMenuStripExists;
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private Font labelTitleFont;
+        private Font labelDescriptionFont;
+        private Image logoImage;
         
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                this.ReleaseRibbon();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.ReleaseOwnedGraphics();
+            }
         }
 
         private void InitializeComponent()
@@ -64,7 +75,8 @@
             // 
             // pictureBox1
             // 
-            pictureBox1.Image = SyvaRex.Properties.Resources.logo;
+            logoImage = SyvaRex.Properties.Resources.logo;
+            pictureBox1.Image = logoImage;
             pictureBox1.InitialImage = null;
             pictureBox1.Location = new System.Drawing.Point(20, 0);
             pictureBox1.Name = "pictureBox1";
@@ -75,7 +87,8 @@
             // label3
             // 
             label3.AutoSize = true;
-            label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            labelTitleFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            label3.Font = labelTitleFont;
             label3.Location = new System.Drawing.Point(20, 105);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(179, 17);
@@ -85,7 +98,8 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            labelDescriptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            label1.Font = labelDescriptionFont;
             label1.Location = new System.Drawing.Point(122, 14);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(244, 13);
@@ -261,5 +275,56 @@
             this.rbntDeleteOtboundsServer.ToolTip = new Divelements.SandRibbon.SuperToolTip("Delete the outbound mail server");
             this.rbntDeleteOtboundsServer.Activate += new System.EventHandler(this.rbntDeleteOtboundsServer_Activate);
         }
+
+        private void ReleaseRibbon()
+        {
+            if (this.rbntNewOtboundsServer != null)
+            {
+                this.rbntNewOtboundsServer.Activate -= new System.EventHandler(this.rbntNewOtboundsServer_Activate);
+                ReleaseWidget(this.rbntNewOtboundsServer);
+            }
+            if (this.rbntEditOtboundsServer != null)
+            {
+                this.rbntEditOtboundsServer.Activate -= new System.EventHandler(this.rbntEditOtboundsServer_Activate);
+                ReleaseWidget(this.rbntEditOtboundsServer);
+            }
+            if (this.rbntDeleteOtboundsServer != null)
+            {
+                this.rbntDeleteOtboundsServer.Activate -= new System.EventHandler(this.rbntDeleteOtboundsServer_Activate);
+                ReleaseWidget(this.rbntDeleteOtboundsServer);
+            }
+            if (this.otboundsServers != null)
+            {
+                ReleaseWidget(this.otboundsServers);
+            }
+        }
+
+        private static void ReleaseWidget(object widget)
+        {
+            IDisposable disposable = widget as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private void ReleaseOwnedGraphics()
+        {
+            if (this.logoImage != null)
+            {
+                this.logoImage.Dispose();
+                this.logoImage = null;
+            }
+            if (this.labelTitleFont != null)
+            {
+                this.labelTitleFont.Dispose();
+                this.labelTitleFont = null;
+            }
+            if (this.labelDescriptionFont != null)
+            {
+                this.labelDescriptionFont.Dispose();
+                this.labelDescriptionFont = null;
+            }
+        }
     }
 }
